When the stage-three boss is in crazy mode, its opening shot and its closing shot each send out extra bullets in a fan that is fixed in the script. Both moments use the same four directions, so a designer can't widen the fan, thin it out, or make the opening feel different from the closing without changing code.

Let the fan be set in the inspector, separately for opening and closing, with any number of directions, including none. A boss nobody has retuned must fire exactly what it fires today, in the same order.

In crazy mode this boss adds a fan of Bullet2 shots to the single one it fires along the shoot point, and the shape of that fan is entirely in the code. `Start` builds four rotations from the constants 125, 150, -125 and -150, stores them in `rotChangeForCrazyMode0` to `rotChangeForCrazyMode3`, and the two firing places spell out one `Instantiate` for each. Nothing about the fan can be reached from the inspector, although the bullet prefab and the shoot point next to it are public fields.

The second limit is that opening and closing share the same four fields. The block that sets `animateStatus` to 3 and the block that sets it to 6 fire identical fans. They are different moments for the player: one begins the attack, and the other comes just before the zone is tagged "Untagged". Wanting a wide fan on one and a sparse fan on the other is reasonable tuning, and today it would take more numbered fields and another copy of the firing lines.

So I want two public arrays of angles, `crazyOpenAngles` and `crazyCloseAngles`, each starting with the four values now in `Start`. An array fits better than four public floats because the number of bullets is part of what a designer wants to change. With four floats the fan would still always have four bullets, and setting two angles equal would stack bullets on top of each other instead of dropping one.

A start angle, a step and a count would be a more compact setting, but it does not describe the present fan well. The four angles form two pairs, 125 with 150 on one side and their negatives on the other, with a wide gap between the pairs. A uniform step cannot produce that without a further mirroring option. A plain list reproduces it directly and also allows lopsided fans.

The default has to match exactly, so I keep the rotation formula as it stands. The present lines pass `transform.rotation.x`, `transform.rotation.y` and `bullet2_ShootPosition.rotation.z` to `Quaternion.Euler`. Those are quaternion components, not degrees, so each lies between -1 and 1 and shifts the result by at most one degree. In practice the constants are world angles around Z, not offsets from where the shoot point aims.

It is tempting to make the fan truly relative to the shoot point while I am here, but that would turn every extra bullet on any boss whose shoot point is rotated. With a shoot point turned 180 degrees around Z, the component is about 1, so the first fan bullet leaves at about 126 today, where a relative fan would send it to 305. That is a different change with a visible effect. I leave the arithmetic alone and say in the field comment that the angles are not relative, so nobody sets them under the wrong assumption.

I also keep the moment of calculation. The rotations are built once in `Start`, and the existing comment says they do not follow the boss afterwards. Building them at each shot would let angles changed during play take effect at once, which is pleasant for tuning, but it would also pick up any later rotation of the boss or the shoot point. To keep an untuned boss the same in every case, I build both fans in `Start` and note that later changes to the angles have no effect on a running boss.

The two firing places then differ only in which fan they use, so one helper can serve both. `FireBullet2` fires the straight shot first, then, if `crazyMode` is true, one bullet for each rotation in the fan it is given. A second helper, `BuildFan`, turns a list of angles into rotations. Writing a loop in both phase blocks would also work, but it would keep the duplication that makes the present fan awkward to change.

With the default arrays and a level, unrotated boss, today's opening shot in crazy mode makes one Bullet2 along the shoot point and then four with Z angles of 125, 150, -125 and -150. The new code goes through the array in the same order and computes 0 + 125, 0 + 150, 0 + -125 and 0 + -150. Adding a negative float gives the same value as subtracting its positive, so the rotations are identical, and so is the closing shot. Outside crazy mode both versions make only the straight bullet.

Now take a boss tuned with 90 and -90 for opening and an empty list for closing. Under the present lines there is nowhere to enter that, and one attack in crazy mode creates five Bullet2 on opening and five on closing. Under the new lines it creates three on opening, the straight one plus one to each side, and one on closing. The empty list needs no special handling, because `BuildFan` returns an empty array and the loop in `FireBullet2` has nothing to do.

Existing prefabs and scenes matter because another script creates the boss from a prefab, and the prefab asset has no saved value for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so those bosses get the four default angles. An object assembled from code gets the same initializers. The numbered rotation fields are private, so nothing outside the class can depend on them, and I can replace them with two private arrays.

I do not add handling for a null array. The inspector stores an emptied list as an array of length zero, so null could only come from a script assigning it, and there the exception in `Start` points straight at the mistake. I also put no limit on the length: a very long list means many bullets in one frame, which is the designer's decision, just as the choice of bullet prefab is.

A few comments have to follow the code. The one in `Start` speaks of four spread rotations, and the one at the opening shot speaks of four more bullets at fixed rotations; neither is right once the lists can have any length. The summary at the top of the class describes the cycle, so one sentence there about the two fans helps someone who is looking for the setting.

A test should first pin the default: in crazy mode, the opening and the closing each create five Bullet2, straight one first, then the four angles in their present order. A second case should give the two lists different lengths, with one of them empty, and check the count and rotations at each moment, which would catch the fans being swapped. A third should set custom lists on a boss that is not in crazy mode and confirm that each moment still creates just one bullet.

@@ -5,6 +5,8 @@
  * to crazy mode, then steps the phase blocks in order, and finally Animate copies every flag and
  * animateStatus into all child Animators. Boss3AttackZone lowers HP from outside, and the cycle
  * sets that zone's tag to "Enemy" while the attack runs and to "Untagged" when closing begins.
+ * In crazy mode the Bullet2 shots at opening and at closing each add a fan of extra bullets, whose
+ * directions come from crazyOpenAngles and crazyCloseAngles.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     public GameObject Boss3_Death;
     public Transform attackLeftPosition, attackRightPosition, bullet2_ShootPosition;
     /// <summary>
+    /// Z angles in degrees of the extra Bullet2 shots that crazy mode adds when the boss opens, one
+    /// bullet per entry; an empty array leaves only the straight shot. The angles are not relative
+    /// to the direction of bullet2_ShootPosition, and they are read once in Start.
+    /// </summary>
+    public float[] crazyOpenAngles = { 125f, 150f, -125f, -150f };
+    /// <summary>
+    /// The same as crazyOpenAngles, for the shot fired when the boss starts closing.
+    /// </summary>
+    public float[] crazyCloseAngles = { 125f, 150f, -125f, -150f };
+    /// <summary>
     /// Teleport targets for RandomPosition; after each attack Random.Range(0, 7) picks an index
     /// from 0 to 6, so this array needs at least seven entries.
     /// </summary>
@@ -55,7 +67,11 @@
     /// standing until closing ends, and while it is true the finish timer can run.
     /// </summary>
     bool attackChance, attackFinish, crazyMode;
-    Quaternion rotChangeForCrazyMode0, rotChangeForCrazyMode1, rotChangeForCrazyMode2, rotChangeForCrazyMode3;
+    /// <summary>
+    /// Rotations of the extra crazy-mode bullets, built in Start from crazyOpenAngles and
+    /// crazyCloseAngles.
+    /// </summary>
+    Quaternion[] crazyOpenFan, crazyCloseFan;
 
     /// <summary>
     /// Elapsed-time counters per phase, each compared with the matching public duration and reset
@@ -73,12 +89,10 @@
     {
         animators = GetComponentsInChildren<Animator>();
 
-        // The four spread rotations are built once here and never updated, so they do not follow
-        // the boss after it moves or rotates.
-        rotChangeForCrazyMode0 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, bullet2_ShootPosition.rotation.z + 125);
-        rotChangeForCrazyMode1 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, bullet2_ShootPosition.rotation.z + 150);
-        rotChangeForCrazyMode2 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, bullet2_ShootPosition.rotation.z - 125);
-        rotChangeForCrazyMode3 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, bullet2_ShootPosition.rotation.z - 150);
+        // Both fans are built once here and never updated, so they do not follow the boss after it
+        // moves or rotates, and later changes to the angle arrays have no effect.
+        crazyOpenFan = BuildFan(crazyOpenAngles);
+        crazyCloseFan = BuildFan(crazyCloseAngles);
 
         // Difficulties 0 to 2 pick HP by whether selected is 0, difficulty 3 uses 700 for any
         // selection, and any other value leaves the inspector HP.
@@ -264,17 +278,9 @@
                         isOpening = true;
                         countDelayOpen = 0;
                         animateStatus = 3;
-                        // One Bullet2 along the shoot point's rotation, plus four more at the
-                        // fixed spread rotations in crazy mode.
-                        Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, bullet2_ShootPosition.rotation);
-
-                        if (crazyMode == true)
-                        {
-                            Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, rotChangeForCrazyMode0);
-                            Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, rotChangeForCrazyMode1);
-                            Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, rotChangeForCrazyMode2);
-                            Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, rotChangeForCrazyMode3);
-                        }
+                        // One Bullet2 along the shoot point's rotation, plus the opening fan in
+                        // crazy mode.
+                        FireBullet2(crazyOpenFan);
                     }
                 }
                 else if (isOpening == true)
@@ -337,15 +343,8 @@
                     isOpened = false;
                     countDelayClose = 0;
                     animateStatus = 6;
-                    Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, bullet2_ShootPosition.rotation);
-
-                    if (crazyMode == true)
-                    {
-                        Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, rotChangeForCrazyMode0);
-                        Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, rotChangeForCrazyMode1);
-                        Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, rotChangeForCrazyMode2);
-                        Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, rotChangeForCrazyMode3);
-                    }
+                    // The same kind of shot as at opening, with the closing fan in crazy mode.
+                    FireBullet2(crazyCloseFan);
 
                     // The zone stays untagged from here until the next attack arms.
                     FindObjectOfType<Boss3AttackZone>().tag = "Untagged";
@@ -398,6 +397,38 @@
     }
 
     /// <summary>
+    /// Turns fan angles into bullet rotations, one per angle and in the same order.
+    /// </summary>
+    Quaternion[] BuildFan(float[] angles)
+    {
+        Quaternion[] fan = new Quaternion[angles.Length];
+
+        for (int i = 0; i < angles.Length; i++)
+        {
+            fan[i] = Quaternion.Euler(transform.rotation.x, transform.rotation.y, bullet2_ShootPosition.rotation.z + angles[i]);
+        }
+
+        return fan;
+    }
+
+    /// <summary>
+    /// Fires one Bullet2 along the shoot point's rotation and, in crazy mode only, one more for
+    /// each rotation in the given fan.
+    /// </summary>
+    void FireBullet2(Quaternion[] fan)
+    {
+        Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, bullet2_ShootPosition.rotation);
+
+        if (crazyMode == true)
+        {
+            foreach (Quaternion fanRotation in fan)
+            {
+                Instantiate(Boss3_Bullet2, bullet2_ShootPosition.position, fanRotation);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets every flag and animateStatus on each animator every frame, so each animator controller
     /// is expected to declare these parameter names.
     /// </summary>
